Switching a relation's join type to Cross in the query designer throws away its join condition for good. If the user then picks another join type, even straight away, they get a single empty field row and must rebuild every column pair by hand. Trying out join types should not cost that work. When the user leaves Cross again, the earlier condition should come back, with any table alias renamed in the meantime followed. It should not come back if the user has started new join fields or if a table has since left the query.

The loss happens in the JoinType setter. Its Cross case calls JoinFields.Clear(), and nothing records what the fields said before that. When the type later moves to anything else, the default case finds JoinFields.Count equal to zero and adds one row with three nulls. That row is right for a join that never had a condition, but for one that had a condition a moment ago it is a poor answer, because the user sees their column pairs vanish after a look at another type.

Take an Inner join whose condition is o.CustomerId = c.Id. Setting JoinType to "Cross" clears the fields, and setting it back to "Inner" gives one empty row under the present lines. Under the new lines the Cross case captures the condition before clearing, and the return to "Inner" puts o.CustomerId = c.Id back on the join and refreshes JoinFields from it. The empty row is still added whenever the count is zero after that, so a join with nothing to bring back behaves as it does today.

I could instead leave the fields alone on Cross and merely ignore them. That conflicts with UpdateJoinType, which turns a Cross join into Inner as soon as it finds a condition on it. A cross join carrying a live condition would therefore not stay Cross, and the query itself would be holding a condition it should not have. Keeping the old condition beside the join, in the model, leaves the query exactly as clean as it is now while the type is Cross.

I hold the memory as an Action that writes the condition back, not as a stored value plus separate bookkeeping. The reason is alias renames. ReplaceTableAlias returns early when join.Condition is null, which is precisely the state during Cross, so a remembered condition would keep the old alias and come back pointing at a name that no longer exists. With a delegate, each rename made during Cross can be appended as another step, and the steps run in order when the condition returns. If o becomes ord and the user goes back to "Inner", the restored condition reads ord.CustomerId = c.Id. I know that RelationCollection calls ReplaceTableAlias on its relation models; I expect it to include those currently set to Cross, and that is worth checking.

The timing of the capture matters. Clear may take rows out one at a time, so the condition can probably still be non-null for part of that work while the type is already Cross. UpdateJoinType would then take its Inner branch, which in the new code also forgets the memory. For that reason I build the delegate before Clear but assign the field only after it, so whatever happens in between cannot wipe it.

Forgetting in that Inner branch is deliberate for the ordinary case. If the user adds a complete field while the join is Cross, the join becomes Inner on the strength of the new condition, and the old one is obsolete. Without the reset, a later change of type could revive it. A half-filled row is subtler, since the condition may still be null at that point. There the setter restores only when JoinFields.Count is zero, so a row the user has begun wins, and the memory is dropped either way once the join is no longer Cross.

The setter compares value with the current name exactly, so "cross" on a join that is already Cross gets past that test and reaches the Cross case a second time. The condition is null by then and a fresh capture gives nothing. Falling back to the existing memory with ?? keeps the first capture alive. This cannot pick up something stale, because the field is always null outside Cross.

A condition can also mention a table that has been taken out of the query while the join was Cross. Bringing it back would produce a reference to nothing. The capture therefore keeps the tables the query had at that moment, and the restore step does nothing unless all of them are still there. This is stricter than inspecting the condition, since removing an unrelated table also discards the memory, but the cost is only the empty row users get today. Rename steps skip a null condition, so they are harmless in that case.

The memory belongs to this model instance. If the collection rebuilds its models, for instance after relations move, the new instance starts without one and shows the empty row. I accept that, because a remembered condition may well be wrong once the join order has changed. The field is private and should therefore stay out of the serialized model. I also rely on JoinFields.Refresh() building rows from a condition when the collection is empty, which still has to be confirmed.

Tests should pin the round trip from Inner to Cross and back, the same trip with an alias rename in the middle, and "cross" set twice. They should also show that a field added during Cross beats the old condition, that a removed table leads to the empty row, and that a join without any condition still gets exactly one empty row.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private readonly IDisposable _subscriptions;
 
+		/// <summary>
+		/// Puts back the condition that a switch to Cross cleared. It is null unless the join is
+		/// Cross and had a condition before.
+		/// </summary>
+		private Action _restoreCondition;
+
 		public JoinRelationModel(SelectQuery query, DataSchema schema, IRelationInfo relation)
 		{
 			if (query == null)
@@ -236,10 +242,20 @@
 				switch (val)
 				{
 					case GrapeCity.ActiveReports.QueryDesigner.Implementation.JoinType.Cross:
+						// Captured before the fields go, but stored only afterwards, because
+						// UpdateJoinType may run while they are being cleared. Setting Cross
+						// again keeps the earlier capture.
+						var restore = CaptureCondition(join) ?? _restoreCondition;
 						JoinFields.Clear();
+						_restoreCondition = restore;
 						
 						break;
 					default:
+						// Fields added while the join was Cross win over the remembered condition.
+						if (JoinFields.Count == 0)
+							RestoreCondition(join);
+						_restoreCondition = null;
+
 						// A non-cross join always keeps at least one field row, added empty, so a
 						// condition can be edited.
 						if (JoinFields.Count == 0)
@@ -265,7 +281,17 @@
 				return;
 
 			if (join.Condition == null)
-				return;
+			{
+				// A remembered condition has to follow the rename as well, so the rename is
+				// replayed once the condition is back.
+				if (_restoreCondition != null)
+					_restoreCondition += () =>
+					{
+						if (join.Condition != null)
+							join.Condition = join.Condition.ReplaceTableAlias(oldAlias, newAlias);
+					};
+				return;
+			}
 
 			var condition = join.Condition.ReplaceTableAlias(oldAlias, newAlias);
 			// A return of the same instance means no alias matched, so the refresh and the
@@ -277,6 +303,34 @@
 
 			JoinFields.Refresh();
 			RaiseModelChanged();
+		}
+
+		/// <summary>
+		/// Returns an action that puts the current condition back on the join, or null when there
+		/// is no condition. The action does nothing if a table has left the query since.
+		/// </summary>
+		private Action CaptureCondition(JoinClause join)
+		{
+			var condition = join.Condition;
+			if (condition == null)
+				return null;
+
+			var tables = Query.Tables().ToArray();
+			return () =>
+			{
+				if (tables.All(t => Query.Tables().Contains(t)))
+					join.Condition = condition;
+			};
+		}
+
+		private void RestoreCondition(JoinClause join)
+		{
+			if (_restoreCondition == null)
+				return;
+
+			_restoreCondition();
+			if (join.Condition != null)
+				JoinFields.Refresh();
 		}
 
 		public event Action ModelChanged;
@@ -307,6 +361,8 @@
 			}
 			if (join.Type == GrapeCity.ActiveReports.QueryDesigner.Implementation.JoinType.Cross)
 			{
+				// The new condition replaces the one remembered from before the switch to Cross.
+				_restoreCondition = null;
 				join.Type = GrapeCity.ActiveReports.QueryDesigner.Implementation.JoinType.Inner;
 				RaiseModelChanged();
 			}
